When the two endpoints of a directed line are close together, the arrowhead is still placed and sized as if the line were long. Its tip and barbs land behind the start point, outside the connection they belong to. On short lines the arrowhead should shrink, keeping its shape, so that it fits between the start and the end. Lines long enough for the full-size arrowhead must look exactly as they do now.

The arrowhead geometry is fixed. The tip sits 15 units back from the end, and each barb is 10 units from the tip at 30 degrees to the line. Measured along the line, the barbs are therefore 15 + 10 * cos(30°), about 23.66 units, behind the end point. `Recalculate` stores those coordinates in `ArrowheadPoint`, `ArrowPoint1` and `ArrowPoint2` without comparing them with the distance between `StartPoint` and `EndPoint`. Below 23.66 units the barbs fall behind the start, and below 15 units the tip does too. This is easy to reach, because `CreateCircuitView` calls `Recalculate` with one endpoint moved and the other taken from `StartPoint` or `EndPoint`, so two connected items probably only need to be placed near each other.

All three arrow points are offsets from the end point, so I can scale them toward `EndPoint` by a single factor: the line length divided by the reach of 23.66, capped at 1. Scaling about one point keeps the angles and proportions, so the arrowhead still points the right way whatever the direction of the line. The alternative is to replace the 15 and the 10 wherever the coordinates are computed, but that spreads one rule over several formulas. Dropping the arrowhead on short lines would be simpler still, but it would lose the direction, which is the reason for having an arrow at all.

Take a line from (0,0) to (0,10). Today the tip is at (0,-5) and the barbs are at x plus and minus 5 with y about -13.66, all behind the start. With the factor of about 0.42, the tip moves to y of about 3.66, and the barbs move to x plus and minus 2.11 at y 0, level with the start. For (0,0) to (0,100) the factor is 1, so the tip stays at y 85 and the barbs at about 76.34.

At a factor of 1 I return the computed coordinates directly, because subtracting the end point and adding it back could introduce a rounding difference. The size changes continuously at the threshold, so the arrowhead does not jump during a move. A zero-length line gets a factor of 0, and all three arrow points collapse onto the end point; the division is safe because the divisor is the constant reach. `StartPoint` and `EndPoint` must keep the exact values passed in, since callers feed them back into the next `Recalculate`. `StrokeThickness` is not scaled, so a very small arrowhead will look somewhat heavy, which I accept.

The header comment promises the 15 and 10 unit distances unconditionally, so it has to describe the short case as well. A test should pin down the two vertical lines above, a slanted short line such as (0,0) to (6,8), whose tip should land near (2.20, 2.93), and the same line reversed. It should also check that coincident endpoints give finite points equal to the end.

@@ -1,8 +1,10 @@
 /*
  * Draws a line from a start point to an end point, finished by a filled arrowhead whose tip sits
  * 15 units back from the end along the line, with two barb points 10 units further back at 30
- * degrees either side of the line. The constructor sets a black stroke and fill with thickness 3,
- * then calls Recalculate. Recalculate stores the five points and invalidates the visual.
+ * degrees either side of the line. On a line too short for that, the arrowhead keeps its shape but
+ * shrinks toward the end until its barbs are level with the start. The constructor sets a black
+ * stroke and fill with thickness 3, then calls Recalculate. Recalculate stores the five points and
+ * invalidates the visual.
  * DefiningGeometry builds the shape only from those stored points, so the shape must be
  * recalculated whenever its endpoints move.
  */
@@ -109,10 +111,35 @@
       }
       StartPoint = new Point(x1, y1);
       EndPoint = new Point(x2, y2);
-      ArrowheadPoint = new Point(x_arrowhead, y_arrowhead);
-      ArrowPoint1 = new Point(x_arrow1, y_arrow1);
-      ArrowPoint2 = new Point(x_arrow2, y_arrow2);
+      double scale = GetArrowScale();
+      ArrowheadPoint = ScaleTowardEnd(x_arrowhead, y_arrowhead, scale);
+      ArrowPoint1 = ScaleTowardEnd(x_arrow1, y_arrow1, scale);
+      ArrowPoint2 = ScaleTowardEnd(x_arrow2, y_arrow2, scale);
       InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Returns 1 when the full-size arrowhead fits between the start and the end, and a smaller
+    /// factor, down to 0 for a zero-length line, when it does not.
+    /// </summary>
+    private double GetArrowScale()
+    {
+      // Distance along the line from the end point back to the barbs of a full-size arrowhead.
+      double arrowReach = 15 + 10 * Math.Cos(Math.PI / 6);
+      double lineLength = (EndPoint - StartPoint).Length;
+      return Math.Min(1, lineLength / arrowReach);
+    }
+
+    /// <summary>
+    /// Moves a point of the full-size arrowhead toward the end point by the given factor.
+    /// </summary>
+    private Point ScaleTowardEnd(double x, double y, double scale)
+    {
+      // Full size: keep the computed coordinates free of rounding differences.
+      if (scale >= 1)
+        return new Point(x, y);
+
+      return new Point(EndPoint.X + (x - EndPoint.X) * scale, EndPoint.Y + (y - EndPoint.Y) * scale);
     }
 
     #region Overridden from Shape
